The pool setup repeats itself. The item fill in the coroutine start writes the same nested loop four times, once for each of power-ups, smiles, shroomz and obstacles. The tile and item creation paths each repeat the instantiate-at-the-parking-spot step and the random-digit name suffix. A change to how pooled copies are created or named has to be made in several places, and they can drift apart. The fill and creation logic should live in one place each. Pool sizes, names, activation state and the order of the random draws must stay as they are.

Today the item pools are filled in Start after the `yield return 2`. There are four foreach blocks there, one each for `powerUPs`, `smiles`, `shroomz` and `obstacles`. Each walks its prefab array, runs an inner loop up to its own spawn count and calls `AddInstanceToPool` with the matching static list. The four blocks differ only in those three arguments. Below Start, `AddTileInstanceToPool` and `AddInstanceToPool` both call `Instantiate(prefab, startSpawnPos, Quaternion.identity)`, check the result for null and append the same four `UnityEngine.Random.Range(0, 9)` digits to the name. After that, the tile version adds the `Tile` component to `poolTiles`, and the item version adds the transform to its list and calls `Deactivate` through `IPoolable`.

The duplication has a plain cause. Each pool block is a copy of the block above it with three arguments changed. It costs little now but invites mistakes. A fifth pool means a fifth copy. A change to the parking position or the naming scheme has to be made twice, and it is easy to change one copy and not the other.

My plan is to pull the three varying values out of the loops into a small `FillPool(Transform[] source, int spawnCount, List<Transform> list)`. Start then shrinks to four one-line calls in the same order as before. For creation I add `CreateParkedInstance(prefab)`. It instantiates at `startSpawnPos`, appends the suffix when the result is not null, and returns the transform. Both pool methods keep their own null check and do only the part that is theirs.

I considered having the tile path call `AddInstanceToPool` with some tile-specific list, but the two paths really differ. Tiles go into a `List<Tile>`, stay in that list unless `DestroyCurrTiles` removes them, and are never deactivated. Items go into transform lists and start switched off. Only the shared creation step belongs in a common method. I also considered letting `FillPool` clear the prefab array it consumed. The arrays are passed by value, though, so that would need a `ref` parameter or a return value. The four explicit resets after the calls already read clearly, so they stay as they are.

The order of random draws is worth checking, because names and the later random picks in `SpawnTile` and `InstantiateFromPool` share Unity's global generator. For items the present order is instantiate, then four digit draws. The new order is the same. For tiles the present code adds to `poolTiles` first and names afterwards, while the new code names first and adds afterwards. `List.Add` draws no random number and does not read the name, so the sequence of draws is identical. The list still holds the same object under the same final name.

Take a concrete case. A scene sets `smiles` to one prefab and leaves `smilesSpawnCount` at 25. Under the present lines, Start calls `AddInstanceToPool` 25 times. `pooledSmiles` ends with 25 deactivated transforms whose names end in a space and four digits, for example " 3071". Under the new lines, `FillPool(smiles, smilesSpawnCount, pooledSmiles)` runs the same two loops and gives the same 25 entries. Likewise, with `countOfInstances = 1` and two tile prefabs, `SpawnTilesFromPoolData` still adds exactly two tiles to `poolTiles`, parked at y -9000 and suffixed. `SpawnTilesFromPoolData(1)` after `DestroyCurrTiles` still re-adds the tiles from index 1 onward.

Nothing outside these methods changes. The public fields, static lists and static methods keep their names and signatures, so the scene setup, the spawner and the tile loader compile as before. The suffix comment moves with the code into the new creation method, and the deactivation comment stays in `AddInstanceToPool`. The file header still describes Start correctly. The null checks are kept even though `Instantiate` probably never returns null here, because dropping them would be a separate decision.

A test should drive Start with small prefab arrays. After the coroutine step, each static item list should hold prefab count times spawn count entries, every entry deactivated and positioned at `Vector3.down * 9000`, every name matching a space plus four digits, and all four prefab arrays empty. A second test on `SpawnTilesFromPoolData` should check the count and parked position of new tiles and that tiles are not deactivated. With a fixed random seed it could also confirm that generated names match those the present code produces.

@@ -62,21 +62,10 @@
     {
         yield return 2;
 
-        foreach (Transform prefab in powerUPs)
-            for (int n = 0; n < powerUPsSpawnCount; n++)
-                AddInstanceToPool(prefab, pooledPowerUPs);
-
-        foreach (Transform prefab in smiles)
-            for (int n = 0; n < smilesSpawnCount; n++)
-                AddInstanceToPool(prefab, pooledSmiles);
-
-        foreach (Transform prefab in shroomz)
-            for (int n = 0; n < shroomzSpawnCount; n++)
-                AddInstanceToPool(prefab, pooledShroomz);
-
-        foreach (Transform prefab in obstacles)
-            for (int n = 0; n < obstaclesSpawnCount; n++)
-                AddInstanceToPool(prefab, pooledObstacles);
+        FillPool(powerUPs, powerUPsSpawnCount, pooledPowerUPs);
+        FillPool(smiles, smilesSpawnCount, pooledSmiles);
+        FillPool(shroomz, shroomzSpawnCount, pooledShroomz);
+        FillPool(obstacles, obstaclesSpawnCount, pooledObstacles);
 
         powerUPs = new Transform[0];
         smiles = new Transform[0];
@@ -84,6 +73,14 @@
         obstacles = new Transform[0];
     }
 
+    // Adds spawnCount parked, deactivated copies of every prefab in source to list.
+    void FillPool(Transform[] source, int spawnCount, List<Transform> list)
+    {
+        foreach (Transform prefab in source)
+            for (int n = 0; n < spawnCount; n++)
+                AddInstanceToPool(prefab, list);
+    }
+
     public void SpawnTilesFromPoolData(int startN = 0)
     {
         // startN lets prefabs be added from an index onward; a startN equal to the length adds
@@ -111,28 +108,35 @@
         poolTiles.RemoveRange(1, poolTiles.Count - 1);
     }
 
-    void AddTileInstanceToPool(Transform prefab)
+    // Instantiates a copy at the parking spot for tiles and items alike.
+    Transform CreateParkedInstance(Transform prefab)
     {
         Transform newInstance = Instantiate(prefab, startSpawnPos, Quaternion.identity);
 
         if (newInstance != null)
         {
-            poolTiles.Add(newInstance.GetComponent<Tile>());
-
             // Appends four random digits from 0 to 8, such as " 3071". Names are not unique.
             newInstance.name += " " + UnityEngine.Random.Range(0, 9) + UnityEngine.Random.Range(0, 9) + UnityEngine.Random.Range(0, 9) + UnityEngine.Random.Range(0, 9);
         }
+
+        return newInstance;
+    }
+
+    void AddTileInstanceToPool(Transform prefab)
+    {
+        Transform newInstance = CreateParkedInstance(prefab);
+
+        if (newInstance != null)
+            poolTiles.Add(newInstance.GetComponent<Tile>());
     }
 
     void AddInstanceToPool(Transform prefab, List<Transform> list)
     {
-        Transform newInstance = Instantiate(prefab, startSpawnPos, Quaternion.identity);
+        Transform newInstance = CreateParkedInstance(prefab);
 
         if (newInstance != null)
         {
             list.Add(newInstance);
-
-            newInstance.name += " " + UnityEngine.Random.Range(0, 9) + UnityEngine.Random.Range(0, 9) + UnityEngine.Random.Range(0, 9) + UnityEngine.Random.Range(0, 9);
 
             // Items start switched off and only come alive when InstantiateFromPool draws them.
             newInstance.GetComponent<IPoolable>().Deactivate();
